The tests spell out the same wrapped one-element row array every time they read or write a grid cell by column and row, so the column and value are hard to pick out. Cell accesses should be short and state the row once, with every test reading and writing the same cells as now.

Each cell access through the Object indexer builds its row argument in full: a PBUnboundedLongArray around a PBLong array that holds one number. Get and Set do it, the three typed writes of all_created, pay_time and post_fee repeat it, and so does the read of 快递单号 from dw_invoice. Only the row number ever differs. The wrapping takes up more of each line than the column and the value, which are what a reader of the tests wants to compare.

I put just that array behind a small static helper, OneRow, beside Get and Set. The more obvious step is to widen Set so that it also takes dates and decimals, but Set wraps its value in a PBString, and a general version would have to name the type the indexer accepts on assignment. These lines only show that it takes a PBString, a PBDateTime and a PBDecimal, so I would be guessing. Get does not cover the dw_invoice read either, because it is tied to dw_1. The row array is the one part all six accesses share, and its type is already written out in each of them.

For an example, Get(w, 2, "status") passes an array holding the single value 2 today, and OneRow(2) returns an array built by the same expression. For a tuple whose day is 3, the date written is still 3 January 2026 at 9:00, to both all_created and pay_time. The dw_invoice read passes the literal 1, which now goes through an int parameter before becoming a PBLong, the same conversion Get already relies on for its row.

The helper returns a new array on each call, so no two accesses share one, just as now. The trailing true on the reads stays where it is, and the writes still go without it. The remark on Set that date and decimal columns use the indexer directly remains true. No assertion changes and no new case is needed: the existing tests go through these reads and writes and would fail if a wrong row were addressed.

@@ -44,12 +44,17 @@
 	/// Reads one cell of dw_1 by column name and row and casts it to a C# string; a column never
 	/// set reads back as null, which the courier-number test asserts.
 	/// </summary>
-	static string Get(c__w_main w, int row, string column) => (string)(PBString)w.dw_1.Object[new PBString(column), 1, new PBUnboundedLongArray(new PBLong[] { row }), true];
+	static string Get(c__w_main w, int row, string column) => (string)(PBString)w.dw_1.Object[new PBString(column), 1, OneRow(row), true];
 	/// <summary>
 	/// Writes one cell as a string; date and decimal columns are set through the same indexer
 	/// directly, as Rows does.
 	/// </summary>
-	static void Set(c__w_main w, int row, string column, string value) => w.dw_1.Object[new PBString(column), 1, new PBUnboundedLongArray(new PBLong[] { row })] = new PBString(value);
+	static void Set(c__w_main w, int row, string column, string value) => w.dw_1.Object[new PBString(column), 1, OneRow(row)] = new PBString(value);
+	/// <summary>
+	/// The row argument of the Object indexer for a single row: a new array holding only that row
+	/// number.
+	/// </summary>
+	static PBUnboundedLongArray OneRow(int row) => new PBUnboundedLongArray(new PBLong[] { row });
 
 	/// <summary>Runs the action with message boxes answered 1 (OK / Retry / Yes), or the given button, and returns their texts.</summary>
 	static List<string> Messages(Action action, int answer = 1)
@@ -185,9 +190,9 @@
 			// The tuple's day is a day of January 2026 at 9:00, used for both all_created and
 			// pay_time; post_fee is always 10.
 			var day = new PBDateTime(new DateTime(2026, 1, r.day, 9, 0, 0));
-			w.dw_1.Object[new PBString("all_created"), 1, new PBUnboundedLongArray(new PBLong[] { row })] = day;
-			w.dw_1.Object[new PBString("pay_time"), 1, new PBUnboundedLongArray(new PBLong[] { row })] = day;
-			w.dw_1.Object[new PBString("post_fee"), 1, new PBUnboundedLongArray(new PBLong[] { row })] = new PBDecimal(10m);
+			w.dw_1.Object[new PBString("all_created"), 1, OneRow(row)] = day;
+			w.dw_1.Object[new PBString("pay_time"), 1, OneRow(row)] = day;
+			w.dw_1.Object[new PBString("post_fee"), 1, OneRow(row)] = new PBDecimal(10m);
 		}
 	}
 
@@ -211,7 +216,7 @@
 			// of_getdata loads dw_invoice; the first number the test expects to be assigned is its
 			// first row's 快递单号 plus one.
 			w.of_getdata();
-			string last = (string)(PBString)w.dw_invoice.Object[new PBString("快递单号"), 1, new PBUnboundedLongArray(new PBLong[] { 1 }), true];
+			string last = (string)(PBString)w.dw_invoice.Object[new PBString("快递单号"), 1, OneRow(1), true];
 			long next = long.Parse(last) + 1;
 			// The expected numbers below assume auto checked and both sort boxes unchecked.
 			w.cbx_auto.Checked = new PBBoolean(true); w.cbx_sort.Checked = new PBBoolean(false); w.cbx_sortflag.Checked = new PBBoolean(false);
